An OU node in the browser tree can't tell its owner whether its children really loaded. When enumerating the directory's children fails, UpdateChildren quietly drops the exception. The node then shows whatever children were read before the failure, or none at all. An empty node that hit an error looks the same as a node with no sub-OUs, and the UI can't tell a user that loading failed or offer a retry. The node should report whether its last load finished and, if it didn't, which error stopped it. Existing behaviour should stay as it is.

The constructor gives every OUTreeNode a "..." placeholder child so that it can be expanded. Children are built later, in UpdateChildren. That method clears Nodes and walks DirectoryObject.Children, turning each child whose Category is Category.OU into a new OUTreeNode with folder images. Everything runs inside a try block whose catch(Exception) does nothing. Nodes added before a failure stay in the tree, and nothing records that the failure happened.

That gives the caller three states it can't tell apart. A node that has never been expanded still holds the placeholder. A node that loaded fine may have zero OU children. A node whose enumeration threw may have zero or only some of its children. The last two look the same from outside. The browser view probably calls UpdateChildren when a node expands. It can't tell the user that a subtree is incomplete, and it can't decide to try again. Going by the code, swallowing the exception is deliberate, so a directory hiccup never crashes the tree. I want to keep that and simply stop losing the information.

I won't rethrow or let the exception through. That would change what every caller of UpdateChildren experiences, and expansion handlers would suddenly need their own try/catch. I also won't rely on the "last child looks odd" trick or put an error text node into Nodes. The tests find child nodes by their text and index, and an extra node would shift those indexes. The least intrusive route is state kept on the node itself: a flag saying the last load ran to completion, and the exception that ended the last load early.

So I give the class two private fields, childrenLoaded and loadError, each with a read-only property next to DirectoryObject: ChildrenLoaded and LoadError. At the start of UpdateChildren, right after Nodes.Clear(), both are reset to false and null. That way each call describes only its own outcome, and a successful retry wipes out an earlier failure. After the foreach finishes inside the try, childrenLoaded becomes true. The catch now takes the exception as ex and stores it in loadError. It still doesn't rethrow, and it still leaves any partial children in place. The "do nothing" comment becomes a short note saying the error is kept but not rethrown. The existing comment about partial lists stays true, because the list is still partial and the exception still doesn't reach the caller.

Some edge cases. A freshly constructed node reports ChildrenLoaded false and LoadError null, which correctly means "not loaded yet" rather than "failed". If the cast to ActiveDirectoryOU fails, or the OUTreeNode constructor throws for a child, that happens inside the try, so it is recorded the same way as an enumeration error. Reading the Children property itself probably queries the directory, so a connection failure there lands in loadError before any child is added.

Take an OU with two sub-OUs, Engineering and Sales, where the enumeration throws after yielding Engineering. Today UpdateChildren leaves Nodes holding only the Engineering node, and nothing else is observable. With the change, Nodes still holds only Engineering, but ChildrenLoaded is false and LoadError holds the thrown exception. When enumeration succeeds, Nodes holds both nodes, ChildrenLoaded is true and LoadError is null. The node counts and the order match today's.

Callers keep compiling unchanged. The constructor signature, DirectoryObject and UpdateChildren all stay the same, and the tests that build a root OUTreeNode and cast Nodes entries to OUTreeNode see the same nodes in the same order. The browser view can later read LoadError to show a message, but that belongs elsewhere and isn't needed here.

A test should pin down several things. A new node has ChildrenLoaded false and LoadError null. After a successful UpdateChildren, ChildrenLoaded is true and LoadError is null. With a directory object whose Children enumeration throws, UpdateChildren still returns normally, ChildrenLoaded is false, LoadError is that exception, and the children yielded before the throw stay in Nodes. A later successful call should clear the error again.

@@ -11,6 +11,12 @@
     public class OUTreeNode : TreeNode
     {
         private ActiveDirectoryOU directoryObject;
+
+        // true once UpdateChildren has enumerated every child without an exception
+        private bool childrenLoaded;
+
+        // the exception that stopped the last UpdateChildren call, or null
+        private Exception loadError;
 
         /// <summary>
         /// Provides a TreeNode for displaying Active Directory Organization Units
@@ -50,6 +56,25 @@
         }
 
         /// <summary>
+        /// Gets whether the last call to UpdateChildren enumerated all of the
+        /// OU's children without an error. False before the node is first
+        /// loaded and after a failed load.
+        /// </summary>
+        public bool ChildrenLoaded
+        {
+            get { return this.childrenLoaded; }
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the last call to UpdateChildren,
+        /// or null if the last load succeeded or no load has happened yet
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return this.loadError; }
+        }
+
+        /// <summary>
         /// Resets the tree's child nodes
         /// </summary>
         public void UpdateChildren()
@@ -57,6 +82,10 @@
             // Clearing first removes the placeholder and any earlier load; if enumeration fails
             // the node ends with no children.
             this.Nodes.Clear();
+
+            // each load reports only its own outcome
+            this.childrenLoaded = false;
+            this.loadError = null;
             try
             {
                 TreeNode node;
@@ -83,10 +112,13 @@
                         this.Nodes.Add(node);     
                     }                    
                 }
+
+                this.childrenLoaded = true;
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-                // do nothing
+                // keep the error for the owner of the tree, but do not rethrow
+                this.loadError = ex;
             }
         }
     }
